The chain tests check the bomb rule from one side only. A single fixed run of exactly seven blocks, always dragged the same way, must leave a bomb. Nothing says that a shorter chain must not leave one, that the bomb stands where the drag ends, or that a block of another colour, or one too far away, keeps a chain from growing. A game that made bombs too early, or joined blocks across a gap, would still pass. Cover those limits on known boards, and keep every present check as strict as it is.

The bomb helper, StartAndMakeABomb, does two jobs in one body. It brings the game to play with a high score of 1000000, then colours seven cells, "0,0" up to "0,5" and then "1,5", drags them in that order and expects the last one to be blockBomb. It also asserts that LevelManager.instance.bombMake is 7, so the run is exactly as long as the limit.

That is a check on the limit from one side only. Suppose the game compared against six instead of seven while the field still said 7. The seven-cell drag would still leave a bomb at "1,5", the score would still be above 0, and the helper would be satisfied. The case that tells the two apart is a chain of six, and the helper cannot express it because its array is fixed.

The helper also reads its bomb from a hard-coded cell, At("1,5"). It really means the last block of the chain, but with one direction the two cannot be told apart. A game that always put the bomb in the highest cell, or in the second column, would pass as well. Dragging the same seven cells backwards separates them: the expected place becomes "0,0", the bottom of the first column.

The third gap is in what breaks a chain. Extend already knows the rule, because it skips any block that is not Selectable in the chain's colour, or whose distance from the last one is above 98.4. But that is the test's own search for a good chain. It only keeps the tests from dragging a bad one, and it says nothing about what the game does when a finger passes over a wrong block.

So I want known boards rather than searched ones. The helper already shows the way by assigning Type on cells it names, and the animal test does the same with its own loop over a chain. I pull that loop into Paint, which takes cells and a colour, and let both places use it. The animal test still gives every cell in its chain blockA before dragging, so its meaning does not move.

Next I split the bomb helper. StartGame takes the part that gets to play, with the same statements in the same order, including the half second of waiting. MakeABomb takes the chain as an argument, paints it, drags it and checks the result. StartAndMakeABomb stays with its signature and return value and simply calls the two, so the tests that start from a ready bomb need no change at all.

Passing the chain in makes a wrong length possible, so MakeABomb checks that the length equals bombMake, next to the existing assertion that bombMake is 7. It finds the expected block through the chain's final entry. For the forward run that is still "1,5", exactly what the present lines read; for the reversed run it is "0,0". I also have it count bombs over the whole board and require one, so a second stray bomb cannot hide behind the correct one.

The reversed test keeps the block that stood at "0,0" before the drag and requires the bomb to be that same object. After a second of settling it looks at "0,0" again. Nothing lies below that cell, so the bomb should have nowhere to fall and should still be there, alone. I use Enumerable.Reverse explicitly rather than the extension call on the array, because newer compilers can bind that to an in-place version that returns nothing.

The short chains go into a theory with lengths 3 and 6. Six is the important value, one below the limit, and three is an ordinary pop. For 6 the cells are "0,0" to "0,5", all in the first column. The test waits for the score to rise, gives the board a second, and then requires zero bombs. Waiting for the score first matters, because a drag that did nothing would also leave zero bombs and the case would prove nothing. The extra second is there in case a bomb were made late. I assume refilled blocks never arrive as bombs in an ordinary game, which probably holds but should be confirmed when the tests are run.

For the break I colour five cells of the first column blockA and give the middle one, "0,2", another colour. No straight stretch is then longer than two blocks. One path drags across all five cells, the other skips "0,2" and jumps from "0,1" to "0,3". The first tests the colour rule and the second tests the reach. If the player's drag happens to slide over the skipped cell on the way, the expected outcome is the same, since that block has the wrong colour anyway.

I do not want to invent a name for the second colour. OtherColour takes the type of a Selectable block already on the board that is not the given one, so it is certain to be a colour this game uses. The jump also needs "0,1" and "0,3" to be truly out of reach, so the test asserts their distance against the same limit that Extend uses. That is why 98.4 becomes the constant Reach: two copies of the number could drift apart, and the search and the new case would then disagree about the rule.

After a broken drag, the five blocks must be idle, the score must still be 0 a second later, and "0,2" must keep its other colour. A test that only expects nothing to happen is weak, because a drag that missed the board would satisfy it. So the same test then gives "0,2" the common colour, drags all five cells and waits for the score to rise. The cells are the same and only the colour of one differs, which pins the refusal on the break itself.

I considered adding a length switch to the present helper, so that it would expect a bomb or none depending on the number of cells. That would put the rule under test into the helper as a condition, and a reader would have to work out which branch each test takes. Separate tests that state one expectation each are easier to read when one fails. Extending the random search to find runs of six is no better, since a given board may not hold one.

I leave chains longer than seven alone. The helper's comment speaks of a chain as long as bombMake, and I cannot tell from it whether a longer one should leave exactly the same bomb, so a case for eight would be a guess about the design. The cost of the rest is five more games to boot, one for the reversed run and two for each theory. None of them has to play until the clock runs out, so I find that acceptable for covering the limit from both sides.

@@ -8,6 +8,12 @@
 	const string Lobby = "/M_Script/MenuUIRoot(Clone)";
 	const string Message = "/MenuTopUIRoot/Camera/Anchor center/PopupMessage(Clone)";
 	const string Shop = "/MenuTopUIRoot/Camera/Anchor center/PopupItemShopN(Clone)";
+
+	// The largest local distance between two blocks that join in a chain.
+	const float Reach = 98.4f;
+
+	// A run of LevelManager.bombMake (7) cells: the first column and the top of the second.
+	static readonly string[] LongRun = { "0,0", "0,1", "0,2", "0,3", "0,4", "0,5", "1,5" };
 
 	// Board cells "x,y" of a run of `length` idle same-colour blocks, each next to the one before
 	// (BlockManager's rule: same type, local distance within 98.4).
@@ -34,7 +40,7 @@
 		foreach (Block b in blocks)
 		{
 			if (chain.Contains(b) || !Selectable(b, chain[0].Type)) continue;
-			if (Vector3.Distance(b.transform.localPosition, last.transform.localPosition) > 98.4f) continue;
+			if (Vector3.Distance(b.transform.localPosition, last.transform.localPosition) > Reach) continue;
 			chain.Add(b);
 			if (Extend(chain, blocks, length)) return true;
 			chain.RemoveAt(chain.Count - 1);
@@ -45,6 +51,23 @@
 	static bool Selectable(Block b, BlockType colour)
 	{
 		return b.Type == colour && b.Type > BlockType.none && b.Type < BlockType.eNum && b.State == BlockState.eIdle && b.blockIce == null;
+	}
+
+	// Gives the blocks in these cells one colour, for a board the test knows.
+	static void Paint(IEnumerable<string> cells, BlockType colour)
+	{
+		foreach (string cell in cells) At(cell).Type = colour;
+	}
+
+	// A colour on the board other than `colour`.
+	static BlockType OtherColour(BlockType colour)
+	{
+		return BlockManager.instance.blockList.SelectMany(column => column).First(b => b.Type != colour && Selectable(b, b.Type)).Type;
+	}
+
+	static int Bombs()
+	{
+		return BlockManager.instance.blockList.Sum(column => column.Count(b => b.Type == BlockType.blockBomb));
 	}
 
 	static Block At(string cell)
@@ -124,7 +147,7 @@
 					for (int y = board[x].FindIndex(b => b.Type == BlockType.blockTiger3) - 1; y >= 0; y--) chain.Add(x + "," + y);
 					int next = x == 0 ? 1 : x - 1;
 					chain.AddRange(new[] { next + ",0", next + ",1", next + ",2" });
-					foreach (string cell in chain) At(cell).Type = BlockType.blockA;
+					Paint(chain, BlockType.blockA);
 					play.Do("drag " + string.Join(" ", chain));
 				}
 				play.Do("wait 2");
@@ -520,26 +543,35 @@
 		}
 	}
 
-	// Quick start, then a chain as long as LevelManager.bombMake (7) pops all but its last block,
-	// which becomes a bomb.
-	static Block StartAndMakeABomb(Play play)
+	// Quick start from the lobby into play.
+	static void StartGame(Play play)
 	{
 		play.Server.State.highscore = 1000000;
 		play.BootToLobby();
 		play.Do("send " + Lobby + " BtnStart");
 		play.Until(() => GameManager.instance != null && GameManager.instance.State == GameState.ePlay);
 		play.Do("wait 0.5");
-
-		// The player's board: the first column and the top of the second in one colour.
-		string[] chain = { "0,0", "0,1", "0,2", "0,3", "0,4", "0,5", "1,5" };
+	}
+
+	// A chain as long as LevelManager.bombMake (7), painted in one colour, pops all but its last
+	// block, which becomes the only bomb on the board.
+	static Block MakeABomb(Play play, string[] chain)
+	{
 		Assert.Equal(7, LevelManager.instance.bombMake);
-		foreach (string cell in chain)
-			At(cell).Type = BlockType.blockA;
-		Block last = At("1,5");
+		Assert.Equal(LevelManager.instance.bombMake, chain.Length);
+		Paint(chain, BlockType.blockA);
+		Block last = At(chain[chain.Length - 1]);
 		play.Do("drag " + string.Join(" ", chain));
 		Assert.Equal(BlockType.blockBomb, last.Type);
+		Assert.Equal(1, Bombs());
 		Assert.True(Global._score > 0);
 		return last;
+	}
+
+	static Block StartAndMakeABomb(Play play)
+	{
+		StartGame(play);
+		return MakeABomb(play, LongRun);
 	}
 
 	// Touching the bomb sets it off.
@@ -558,6 +590,70 @@
 		}
 	}
 
+	// The bomb stands where the chain ends: the same run dragged the other way leaves it at the
+	// bottom of the first column, where it stays as the board settles.
+	[Fact]
+	public void TheBombStandsWhereTheChainEnds()
+	{
+		using (var play = new Play())
+		{
+			StartGame(play);
+			Block bottom = At(LongRun[0]);
+			Block bomb = MakeABomb(play, Enumerable.Reverse(LongRun).ToArray());
+			Assert.Same(bottom, bomb);
+			play.Do("wait 1");
+			Assert.Same(bomb, At(LongRun[0]));
+			Assert.Equal(1, Bombs());
+		}
+	}
+
+	// A chain shorter than LevelManager.bombMake pops and scores, but leaves no bomb.
+	[Theory]
+	[InlineData(3)]
+	[InlineData(6)]
+	public void AShorterChainPopsWithoutABomb(int length)
+	{
+		using (var play = new Play())
+		{
+			StartGame(play);
+			Assert.True(length < LevelManager.instance.bombMake);
+			string[] chain = LongRun.Take(length).ToArray();
+			Paint(chain, BlockType.blockA);
+			play.Do("drag " + string.Join(" ", chain));
+			play.Until(() => Global._score > 0, 3);
+			play.Do("wait 1");
+			Assert.Equal(0, Bombs());
+		}
+	}
+
+	// Five blocks in a column, the middle one of another colour: neither a drag across it nor one
+	// that jumps it joins the two pairs, so nothing pops. In one colour the same five pop.
+	[Theory]
+	[InlineData("0,0 0,1 0,2 0,3 0,4")]
+	[InlineData("0,0 0,1 0,3 0,4")]
+	public void ABreakInTheRunKeepsTheChainFromPopping(string path)
+	{
+		using (var play = new Play())
+		{
+			StartGame(play);
+			string[] run = LongRun.Take(5).ToArray();
+			Paint(run, BlockType.blockA);
+			BlockType other = OtherColour(BlockType.blockA);
+			At("0,2").Type = other;
+			Assert.True(Vector3.Distance(At("0,1").transform.localPosition, At("0,3").transform.localPosition) > Reach);
+
+			play.Do("drag " + path);
+			foreach (string cell in run) Assert.Equal(BlockState.eIdle, At(cell).State);
+			play.Do("wait 1");
+			Assert.Equal(0, Global._score);
+			Assert.Equal(other, At("0,2").Type);
+
+			At("0,2").Type = BlockType.blockA;
+			play.Do("drag " + string.Join(" ", run));
+			play.Until(() => Global._score > 0, 3);
+		}
+	}
+
 	// A bomb left on the board goes off in the bonus time after time-out: the score sent in
 	// play/finishGame and shown on the result counts it.
 	[Fact]
